The screenshot test can pass without proving anything. It only checks that Screenshot7.png exists in the working directory, and it deletes that file only after every check has passed. A failed run therefore leaves the file behind, and the next run finds it whether or not a new one was written. The test also presses K only once, so it never shows that the numbering actually moves on from the stored counter. The test should start from a clean directory, always clean up after itself, and cover a second screenshot that takes the next number.

Today the test sets the stored Screenshot counter to 7, reloads the menu, presses K once and waits. It then asserts that Screenshot7.png exists and that the counter reads 8, and only after that deletes the file. The file goes to the working directory, not to a per-test location, so it outlives the test whenever the delete line is not reached.

That is where the weakness lies. If either assertion throws, File.Delete never runs and Screenshot7.png stays on disk. On the next run, File.Exists ("Screenshot7.png") is true before K is even pressed. Take a run where the key handler raises the counter to 8 but writes no file, or writes it under another name. With a clean directory the first assertion fails, as it should. With a leftover file from an earlier failure, both assertions pass. The existence check proves nothing unless the test itself makes sure the file is absent beforehand.

The second gap is in what the name promises. "Numbered on from the stored counter" means each shot takes the next number, but one press cannot show that. Suppose the screenshot script reads the counter once when the scene starts and keeps its own copy. The first press then behaves correctly, writing Screenshot7.png and storing 8. A second press would probably write Screenshot7.png again, or store a value that does not follow from the first. The current test cannot tell these cases apart from correct behaviour.

I want the test to delete any Screenshot7, 8 and 9 files before it starts, run its checks inside a try block, and delete the same files in a finally block so that a failing assertion cleans up too. File.Delete does nothing when the file is absent, so the up-front delete is harmless on a clean machine and needs no existence check around it. The list of numbers appears twice, so I will put it in a small static helper that takes the numbers as params and deletes the matching files. That keeps the names in one shape and means a later change to the number range touches one call site per side. I am not moving screenshots to a temporary directory. The file is written by the game code relative to the working directory, and the test should check where the game actually writes, not redirect it.

After the first press the test will check that Screenshot7.png exists, that Screenshot8.png does not, and that the counter is 8. The negative check pins down that one press writes exactly one file under the current number rather than jumping ahead. Then it presses K again, waits 0.1 as before, and expects Screenshot8.png, no Screenshot9.png, and a counter of 9. This follows the same pattern the test already uses. Run ("key K", "wait 0.1") is the same step the first press uses, just without reloading, so the scene and the screenshot component stay as they are between the two shots. That is exactly the situation in which a cached counter would show up.

Two concrete cases. With a stale Screenshot7.png on disk and a handler that only bumps the counter, the present test passes. The new test deletes the stale file first, finds no Screenshot7.png after the press, and fails on the first existence check. With a correct handler, the first press gives Screenshot7.png and a counter of 8, and the second gives Screenshot8.png and a counter of 9. Both negative checks hold, and the finally block removes both files, leaving the directory as it was found.

Nothing outside this test changes. No other test touches screenshot files, and the helper is private to the class and static, so it does not interact with the GameTest setup. The existing assertions for Screenshot7.png and the value 8 stay exactly as they are. The new ones only add to them, and the comment above the test is rewritten to say why the files are cleared first and removed even on failure.

One edge I checked is whether the waits suffice for a second press. The first press already relies on "wait 0.1" after "key K" for the file and the counter to appear, so using the same wait for the second press keeps the timing assumptions the test already makes rather than inventing new ones.

@@ -162,12 +162,30 @@
 	[Fact]
 	public void ScreenshotsAreNumberedOnFromTheStoredCounter ()
 	{
-		// The stored counter names the file and then rises by one. The empty file is written to
-		// the working directory, so it is deleted afterwards.
-		PlayerPrefs.SetInt ("Screenshot", 7);
-		Run ("load 0", "wait 0.1", "key K", "wait 0.1");
-		Assert.True (File.Exists ("Screenshot7.png"));
-		Assert.Equal (8, PlayerPrefs.GetInt ("Screenshot"));
-		File.Delete ("Screenshot7.png");
+		// The stored counter names the file and then rises by one, so a second press writes the
+		// next number. The empty files are written to the working directory, so any left by an
+		// earlier run are deleted first, or File.Exists would pass without a new file, and the
+		// new ones are deleted afterwards even when a check fails.
+		DeleteScreenshots (7, 8, 9);
+		try {
+			PlayerPrefs.SetInt ("Screenshot", 7);
+			Run ("load 0", "wait 0.1", "key K", "wait 0.1");
+			Assert.True (File.Exists ("Screenshot7.png"));
+			Assert.False (File.Exists ("Screenshot8.png"));
+			Assert.Equal (8, PlayerPrefs.GetInt ("Screenshot"));
+
+			Run ("key K", "wait 0.1");
+			Assert.True (File.Exists ("Screenshot8.png"));
+			Assert.False (File.Exists ("Screenshot9.png"));
+			Assert.Equal (9, PlayerPrefs.GetInt ("Screenshot"));
+		} finally {
+			DeleteScreenshots (7, 8, 9);
+		}
+	}
+
+	static void DeleteScreenshots (params int[] numbers)
+	{
+		foreach (int n in numbers)
+			File.Delete ("Screenshot" + n + ".png");
 	}
 }
